The "Sisipkan Ke Slide" button always places the sign glyph in the same way: a 220 by 250 point box holding the glyph at size 100. A teacher who wants the glyph smaller for a worksheet slide or bigger for a title slide has to resize it by hand every time. The glyph also lands on the slide with no label, so the class cannot see which letter it stands for.

The window should let the user choose the glyph's size on the slide. Optionally, it should also place the Arabic letter and its name under the glyph. With the default choices, inserting must behave exactly as it does now.

Today the insert handler checks that there is an active presentation and a current slide. It then calls `slide.Shapes.AddTextbox` with fixed numbers: left 100, top 100, width 220, height 250. It copies `lblChar.Text` into the box, sets the font size to 100 and sets the complex-script font to "LPMQ MSI ISYARAT". Nothing on the form affects any of those numbers. The only thing the user controls is which glyph is current, by clicking a letter button before pressing the button.

Two gaps follow from that. The first is size. A 100-point glyph in a 220-point-wide box suits one kind of slide, and every other use needs a manual resize afterwards. The second is context. On its own the sign glyph is just a hand shape. The form shows the matching Arabic letter and its Latin name right next to the glyph, probably in `lblArab` and `lblLatin`, but none of that reaches the slide.

I want both choices to sit beside the insert button, because that is when the user decides how the glyph should look on the slide. The button is at (650, 438) and the description label above it sits at y 315. The strip to the left of the button at roughly y 457 to 460 is free space in the same absolute layout. I put a label "Ukuran di slide:", a `NumericUpDown` named `numUkuran` and a `CheckBox` named `chkKeterangan` there. They use the same 10-point "Microsoft Sans Serif" as the button, so the row looks like part of the existing design.

The controls are built inside `InitializeComponent` and follow its conventions. Each new control is constructed in the opening block alongside `lblLatin`. Each is configured in its own commented section with Name, Location and TabIndex; I use 7 to 9 because the existing indices stop at 6. Each is added to `this.Controls` next to `btnSisipkan`. `NumericUpDown` implements `ISupportInitialize`, so I bracket its setup with `BeginInit` after `tableLayoutPanel1.SuspendLayout()` and `EndInit` before `tableLayoutPanel1.ResumeLayout(false)`. That interface comes from `System.ComponentModel`, which the file already imports, so no new using directive is needed.

For the numeric control I set `Minimum` to 24 and `Maximum` to 300, then `Value` to 100, all in the `new decimal(new int[] {...})` form the designer writes. Maximum has to be set before Value. The control's default maximum is exactly 100, so the order would not throw today, but any later change to the default would break it silently. Keeping Maximum first avoids that trap.

I could take the size from the on-screen preview instead, but that is a poor fit. The preview's font size is internal to the form and does not match slide points anyway. A separate explicit number is clearer. I also considered a fixed list of sizes in a combo box. A numeric box is simpler, and it does not need another item list whose text has to be parsed.

The insert handler reads `numUkuran.Value` once into a float `ukuran` and derives `skala = ukuran / 100f`. The box width and height become `220f * skala` and `250f * skala`, and the font size becomes `ukuran`. Scaling the box along with the font matters. A 300-point glyph in a 220-point box would wrap or spill, and a 24-point glyph in a 250-point-tall box would leave a large empty frame that is awkward to select and align. The left and top stay at 100 so the glyph still appears where it always has.

For the caption, the handler returns right after the glyph if `chkKeterangan` is not checked, so unchecked behaviour is exactly the current single box. When it is checked, it builds `keterangan` from `lblArab.Text`, two spaces and `lblLatin.Text`, and trims it. The caption box goes directly under the glyph: left 100, top `100f + 250f * skala`, the same width as the glyph box, and a starting height of 60. The caption font size is `Math.Max(12f, ukuran * 0.28f)`, so the label tracks the glyph but never becomes unreadably small.

For fonts, I set `Font.Name` to "Calibri" for the Latin name and `Font.NameComplexScript` to "LPMQ Isep Misbah" for the Arabic character. This follows the pattern the handler already uses for the glyph's complex-script font. That face is probably the one the form already uses to show the Arabic letter. One mixed-script text box is enough: PowerPoint applies the complex-script face to the Arabic run and the regular face to the Latin run. I keep to the dynamic calls the handler already makes and do not reach for interop enums this file never touches, such as paragraph alignment.

The main edge case is a click that found no JSON entry. The text labels then probably end up empty while the glyph itself is still shown. In that case `keterangan` trims to an empty string and the handler returns before adding anything. The user gets the glyph alone rather than an empty box. If only the name is missing, the caption is just the Arabic letter, which is still useful.

To check the numbers, take the defaults first: value 100, box unchecked. Then `skala` is 1, the box is 100, 100, 220, 250, the font is 100, and the handler returns before the caption. That is exactly today's result, so anyone who ignores the new controls sees no change.

Now take "ب" with a value of 200 and the box checked. The glyph box becomes 440 by 500 at (100, 100) with a 200-point glyph. The caption goes at top 600, width 440, with the text "ب  Ba" if the name label reads "Ba", at 56 points. With a value of 24 the glyph box is 52.8 by 60 and the caption sits at top 160. Its font would be 6.72, which the `Math.Max` floor raises to 12.

The method's doc comment says the letter goes onto the slide as one text box in the sign font. That stops being true when the caption option is used, so I extend it to mention the scaling and the second box. The glyph-only path stays as described. No other member changes. The ribbon only constructs the form and calls `Show()`, and the test only locates the open form by type, so both keep working untouched.

A test should cover a few things. With the defaults, insertion still produces one shape of 220 by 250 at font size 100. Changing `numUkuran` scales both dimensions and the font together. Checking `chkKeterangan` adds a second shape whose top equals the glyph box's bottom and whose text joins the Arabic letter and the name. With the option checked but both labels empty, only one shape is added.

@@ -37,6 +37,9 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblLatin;
         private Label lblChar;
+        private Label lblUkuran;
+        private NumericUpDown numUkuran;
+        private CheckBox chkKeterangan;
 
         /// <summary>
         /// Order matters: the selector is built before the panels exist, which works only because
@@ -248,7 +251,9 @@
 
         /// <summary>
         /// Puts the letter now shown in lblChar on the active slide as one text box in the sign
-        /// font, the way SlideInsertAyah adds its boxes.
+        /// font, the way SlideInsertAyah adds its boxes. The box and font scale with numUkuran,
+        /// and when chkKeterangan is ticked a second box below it holds the Arabic letter and its
+        /// name.
         /// </summary>
         private void btnSisipkan_Click(object sender, EventArgs e)
         {
@@ -259,12 +264,27 @@
             }
             dynamic slide = Globals.ThisAddIn.Application.ActiveWindow?.View?.Slide;
             if (slide == null) return;
+            // The default size of 100 keeps the original 220 x 250 box; other sizes scale it.
+            float ukuran = (float)numUkuran.Value;
+            float skala = ukuran / 100f;
             dynamic shape = slide.Shapes.AddTextbox(
                Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal,
-               100f, 100f, 220f, 250f);
+               100f, 100f, 220f * skala, 250f * skala);
             shape.TextFrame.TextRange.Text = lblChar.Text;
-            shape.TextFrame.TextRange.Font.Size = 100;
+            shape.TextFrame.TextRange.Font.Size = ukuran;
             shape.TextFrame.TextRange.Font.NameComplexScript = "LPMQ MSI ISYARAT";
+
+            if (!chkKeterangan.Checked) return;
+            // With no matching entry both labels are empty, so no empty caption is added.
+            string keterangan = (lblArab.Text + "  " + lblLatin.Text).Trim();
+            if (keterangan.Length == 0) return;
+            dynamic caption = slide.Shapes.AddTextbox(
+               Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal,
+               100f, 100f + 250f * skala, 220f * skala, 60f);
+            caption.TextFrame.TextRange.Text = keterangan;
+            caption.TextFrame.TextRange.Font.Size = Math.Max(12f, ukuran * 0.28f);
+            caption.TextFrame.TextRange.Font.Name = "Calibri";
+            caption.TextFrame.TextRange.Font.NameComplexScript = "LPMQ Isep Misbah";
         }
 
         private void PopulateHurufPanels()
@@ -315,7 +335,11 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.lblChar = new Label();
             this.lblLatin = new Label();
+            this.lblUkuran = new Label();
+            this.numUkuran = new NumericUpDown();
+            this.chkKeterangan = new CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
+            ((ISupportInitialize)(this.numUkuran)).BeginInit();
             this.SuspendLayout();
             // 
             // panelLetters
@@ -358,6 +382,36 @@
             this.btnSisipkan.Text = "Sisipkan Ke Slide";
             this.btnSisipkan.UseVisualStyleBackColor = true;
             this.btnSisipkan.Click += new EventHandler(this.btnSisipkan_Click);
+            // 
+            // lblUkuran
+            // 
+            this.lblUkuran.AutoSize = true;
+            this.lblUkuran.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblUkuran.Location = new Point(12, 460);
+            this.lblUkuran.Name = "lblUkuran";
+            this.lblUkuran.TabIndex = 7;
+            this.lblUkuran.Text = "Ukuran di slide:";
+            // 
+            // numUkuran
+            // 
+            this.numUkuran.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.numUkuran.Location = new Point(140, 457);
+            this.numUkuran.Minimum = new decimal(new int[] { 24, 0, 0, 0 });
+            this.numUkuran.Maximum = new decimal(new int[] { 300, 0, 0, 0 });
+            this.numUkuran.Name = "numUkuran";
+            this.numUkuran.Size = new Size(80, 26);
+            this.numUkuran.TabIndex = 8;
+            this.numUkuran.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
+            // chkKeterangan
+            // 
+            this.chkKeterangan.AutoSize = true;
+            this.chkKeterangan.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkKeterangan.Location = new Point(240, 459);
+            this.chkKeterangan.Name = "chkKeterangan";
+            this.chkKeterangan.TabIndex = 9;
+            this.chkKeterangan.Text = "Sertakan huruf Arab dan nama";
+            this.chkKeterangan.UseVisualStyleBackColor = true;
             // 
             // tableLayoutPanel1
             // 
@@ -408,10 +462,14 @@
             this.ClientSize = new Size(898, 686);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.btnSisipkan);
+            this.Controls.Add(this.lblUkuran);
+            this.Controls.Add(this.numUkuran);
+            this.Controls.Add(this.chkKeterangan);
             this.Controls.Add(this.lblDeskripsi);
             this.Controls.Add(this.panelLetters);
             this.Name = "FormMushafIsyarat";
             this.Text = "Mengenal Huruf Hijaiyah Isyarat";
+            ((ISupportInitialize)(this.numUkuran)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
